The thumbnail control resolves a load request as a file key plus a normalised path, but the two values travel as separate out parameters through every layer. That covers the identity cache, the lookup and creation helpers, the loader signatures and the field that holds the cache. The load-state update also repeats its lookup, invalidate and "already shown or loading" sequence twice to handle the cached scroll path. This makes the flow hard to follow and easy to break when the pair is edited. Simplify it so that the key and path move as one value and the cached-then-refreshed lookup is expressed once. Behaviour and the key format must not change.

Today a request is described by two strings: a request key, made of the full path, a NUL, the file length, a NUL and the last-write ticks, and the normalised full path that is actually decoded. They are always produced together by TryCreateRequestIdentity and, except in CreateRequestKey, which discards the path, always consumed together. Even so, each hop passes them separately. TryCreateRequestIdentity has two out parameters, TryGetRequestIdentity has two more, the cache is a three-element tuple, RunTrackedLoadAsync takes path and requestKey side by side, and LoadAsync takes them again. Every signature repeats the pair, and every caller has to keep the order straight. Both are plain strings, so swapping them would still compile.

UpdateLoadState carries the second piece of duplication. It looks up the identity, invalidates and returns on failure, and returns early if IsShownOrLoading holds. Then, only on the scroll path where refreshIdentity is false, it performs the same three steps again with a forced refresh. The comment explains why. Scroll events reuse the cached identity to avoid touching the file system, but before starting a real load the file is checked once more so a freshly virtualised row does not trust a stale cache. The intent is sound. The trouble is that it is written as two copies of the same block, so the invalidate-and-return path appears three times in one method.

I want the pair to become a single small value. A private readonly record struct with RequestKey and FullPath fits. It is cheap to copy, has value equality, and keeps the names explicit at every use site. I am calling the path member FullPath rather than Path so it cannot be confused with System.IO.Path inside the class, which TryCreateRequestIdentity uses. The cache tuple shrinks to the original ImagePath string plus that value. The ImagePath string is still needed because the cache is only trusted when ImagePath is the very same string as when it was filled.

For the double lookup I want a helper that encodes the rule once. It fetches the identity with the requested refresh mode and fails if that fails. If a refresh was already requested, or the cached key is already shown or loading, it returns the cached result. Otherwise it returns the result of a forced refresh. UpdateLoadState then needs only one failure branch and one IsShownOrLoading check before starting the load. I considered folding the first ShouldObserveViewport guard into the CanRequestThumbnail check as well, since both branches invalidate and return. Doing so would call IsInOrNearViewport on an unloaded element, and that calls TransformToAncestor. I leave that guard and the call order alone.

I need to check that the control flow is really equivalent. With refreshIdentity true, as on Loaded, visibility, ImagePath and DataContext changes, the old code does one lookup, invalidates on failure, returns if shown or loading, and otherwise starts a load. The helper returns right after its first lookup because refreshIdentity is true, so the sequence matches. With refreshIdentity false there are three cases. If the cached lookup fails, both versions invalidate. If the cached key is shown or loading, the old code returns at once. The helper returns the cached value without touching the file, and UpdateLoadState's own IsShownOrLoading check then returns. If the cached key is neither, both versions force a refresh, invalidate if it fails, and otherwise test the refreshed key before starting.

A worked example on the scroll path. Say the cached key is "C:\shots\a.png", NUL, "1000", NUL, "638000000000000000". _displayedRequestKey holds that same string and Source is non-null. Today the first IsShownOrLoading is true and the method returns without a FileInfo call. Under the new lines the helper sees IsShownOrLoading true, returns the cached request, and UpdateLoadState returns for the same reason. Again there is no file check. That is the property the scroll path exists for.

A second example: the same cached key, but the file has since been rewritten to 1200 bytes and nothing is shown or loading. Today the cached key fails IsShownOrLoading, the forced refresh builds a key with "1200" and the new ticks, that key also fails the check, and a load starts with it and the full path. Under the new lines the helper does the forced refresh and returns the new request. UpdateLoadState finds it neither shown nor loading and starts the load with that request's RequestKey as _activeRequestKey and its FullPath for decoding. The result is identical.

Inside LoadAsync the changes are mechanical. The decode reads request.FullPath. The UI-thread acceptance compares CreateRequestKey(ImagePath) against request.RequestKey and stores request.RequestKey in _displayedRequestKey. The finally block clears _activeRequestKey only when it still equals request.RequestKey. The lambdas now capture the struct parameter instead of two strings, which is fine because it is never reassigned. The ReferenceEquals check on the cancellation source and the Dispose after cleanup stay as they are.

CreateRequestKey is internal and is probably exercised by tests or other code, so its signature and its return value stay the same. It now reads RequestKey off the created request. The key string is built from exactly the same interpolation, so the format, including the zero length and zero ticks for a missing file, does not change. The doc comment on TryCreateRequestIdentity that describes the format stays accurate. TryCreateRequestIdentity sets request to default on the early and failure returns. That default holds null strings, but every caller checks the boolean first, exactly as they did with the empty-string outs before. IsSameCaptureFile, IsDecodeFailure and the other internal statics are untouched, so the other thumbnail control keeps compiling and behaving as before.

One cost is that on the scroll path, when the cached key is already shown, IsShownOrLoading is evaluated twice: once in the helper and once in UpdateLoadState. It is two ordinal string comparisons and a null check, so this is negligible next to the clarity of having a single decision point. Being private, the nested type adds nothing to the public surface. The private methods that take it are also private, so accessibility is consistent.

A test should pin down three things. CreateRequestKey returns the same string for an existing file and for a missing one as before. Scroll-driven updates with a matching displayed key do not reload. A rewritten file, with a changed length or write time, produces a new key and starts a fresh load after the refresh, while an unchanged one does not.

@@ -55,7 +55,13 @@
     /// Cached result of the last identity lookup, cleared on every ImagePath or DataContext change
     /// and on unload so the file is checked again.
     /// </summary>
-    private (string ImagePath, string RequestKey, string NormalizedPath)? _requestIdentity;
+    private (string ImagePath, ThumbnailRequest Request)? _requestIdentity;
+
+    /// <summary>
+    /// A resolved load request: the key that identifies the file's current contents and the full
+    /// path that is decoded. The two are always produced and consumed together.
+    /// </summary>
+    private readonly record struct ThumbnailRequest(string RequestKey, string FullPath);
 
     public ScreenshotThumbnail()
     {
@@ -160,50 +166,51 @@
         // A blank path, an off-screen element or a path that cannot be resolved clears anything
         // shown or loading.
         if (!CanRequestThumbnail(IsLoaded, IsVisible, nearViewport, ImagePath)
-            || !TryGetRequestIdentity(refreshIdentity, out var requestKey, out var path))
+            || !TryResolveRequest(refreshIdentity, out var request))
         {
             InvalidateVisibleRequest();
             return;
         }
 
         // Nothing to do if Source already holds this key or a load for it is running.
-        if (IsShownOrLoading(requestKey))
-            return;
-
-        // Most scroll changes reuse the cached file identity. When an item enters
-        // a freshly virtualised row, refresh once to avoid trusting a stale cache.
-        if (!refreshIdentity)
-        {
-            if (!TryGetRequestIdentity(refresh: true, out requestKey, out path))
-            {
-                InvalidateVisibleRequest();
-                return;
-            }
-
-            if (IsShownOrLoading(requestKey))
-                return;
-        }
+        if (IsShownOrLoading(request.RequestKey))
+            return;
 
         // Cancels and clears any earlier request before the new one takes over the fields.
         InvalidateVisibleRequest();
 
         var cancellation = new CancellationTokenSource();
         _loadCancellation = cancellation;
-        _activeRequestKey = requestKey;
+        _activeRequestKey = request.RequestKey;
         var version = Interlocked.Increment(ref _loadVersion);
         // Started without awaiting; LoadAsync handles its own expected exceptions and cleanup.
-        _ = RunTrackedLoadAsync(path, requestKey, version, cancellation);
+        _ = RunTrackedLoadAsync(request, version, cancellation);
+    }
+
+    /// <summary>
+    /// Looks up the request for the current ImagePath. Most scroll changes reuse the cached file
+    /// identity; when that cached key is neither shown nor loading, the file is checked once more
+    /// so that an item entering a freshly virtualised row does not trust a stale cache.
+    /// </summary>
+    private bool TryResolveRequest(bool refreshIdentity, out ThumbnailRequest request)
+    {
+        if (!TryGetRequestIdentity(refreshIdentity, out request))
+            return false;
+
+        if (refreshIdentity || IsShownOrLoading(request.RequestKey))
+            return true;
+
+        return TryGetRequestIdentity(refresh: true, out request);
     }
 
     private async Task RunTrackedLoadAsync(
-        string path,
-        string requestKey,
+        ThumbnailRequest request,
         int version,
         CancellationTokenSource cancellation)
     {
         // Keeps the load registered with the shared tracker until it finishes, however it ends.
         using var pendingLoad = PendingLoads.Register();
-        await LoadAsync(path, requestKey, version, cancellation);
+        await LoadAsync(request, version, cancellation);
     }
 
     /// <summary>
@@ -214,26 +221,25 @@
         => Source is not null && string.Equals(_displayedRequestKey, requestKey, StringComparison.Ordinal)
            || string.Equals(_activeRequestKey, requestKey, StringComparison.Ordinal);
 
-    private bool TryGetRequestIdentity(bool refresh, out string requestKey, out string normalizedPath)
+    private bool TryGetRequestIdentity(bool refresh, out ThumbnailRequest request)
     {
         var imagePath = ImagePath;
         // The cache is used only if ImagePath is the very same string as when it was filled.
         if (!refresh && _requestIdentity is { } cached && imagePath is not null
             && string.Equals(cached.ImagePath, imagePath, StringComparison.Ordinal))
         {
-            requestKey = cached.RequestKey;
-            normalizedPath = cached.NormalizedPath;
+            request = cached.Request;
             return true;
         }
 
-        if (!TryCreateRequestIdentity(imagePath, out requestKey, out normalizedPath))
+        if (!TryCreateRequestIdentity(imagePath, out request))
         {
             _requestIdentity = null;
             return false;
         }
 
         // imagePath is non-null here because TryCreateRequestIdentity rejects null and whitespace.
-        _requestIdentity = (imagePath!, requestKey, normalizedPath);
+        _requestIdentity = (imagePath!, request);
         return true;
     }
 
@@ -243,8 +249,7 @@
     internal static Task WaitForIdleAsync() => PendingLoads.WaitForIdleAsync();
 
     private async Task LoadAsync(
-        string path,
-        string requestKey,
+        ThumbnailRequest request,
         int version,
         CancellationTokenSource cancellation)
     {
@@ -258,7 +263,7 @@
             {
                 // The token only stops the decode from starting; once it runs, it finishes before
                 // cancellation is checked.
-                thumbnail = await Task.Run(() => DecodeThumbnail(path), cancellation.Token).ConfigureAwait(false);
+                thumbnail = await Task.Run(() => DecodeThumbnail(request.FullPath), cancellation.Token).ConfigureAwait(false);
             }
             finally
             {
@@ -278,11 +283,11 @@
             await Dispatcher.InvokeAsync(() =>
             {
                 if (IsLoaded && IsVisible && version == Volatile.Read(ref _loadVersion)
-                    && string.Equals(CreateRequestKey(ImagePath), requestKey, StringComparison.Ordinal)
+                    && string.Equals(CreateRequestKey(ImagePath), request.RequestKey, StringComparison.Ordinal)
                     && IsInOrNearViewport())
                 {
                     Source = thumbnail;
-                    _displayedRequestKey = requestKey;
+                    _displayedRequestKey = request.RequestKey;
                 }
             });
         }
@@ -301,7 +306,7 @@
                 if (ReferenceEquals(_loadCancellation, cancellation))
                 {
                     _loadCancellation = null;
-                    if (string.Equals(_activeRequestKey, requestKey, StringComparison.Ordinal))
+                    if (string.Equals(_activeRequestKey, request.RequestKey, StringComparison.Ordinal))
                         _activeRequestKey = null;
                 }
             });
@@ -358,24 +363,25 @@
     }
 
     internal static string? CreateRequestKey(string? imagePath)
-        => TryCreateRequestIdentity(imagePath, out var requestKey, out _) ? requestKey : null;
+        => TryCreateRequestIdentity(imagePath, out var request) ? request.RequestKey : null;
 
     /// <summary>
     /// The key is the full path, a NUL, the length, a NUL and the last-write ticks; a missing file
     /// gives zeros. A rewrite therefore changes the key even when the path does not.
     /// </summary>
-    private static bool TryCreateRequestIdentity(string? imagePath, out string requestKey, out string normalizedPath)
-    {
-        requestKey = string.Empty;
-        normalizedPath = string.Empty;
+    private static bool TryCreateRequestIdentity(string? imagePath, out ThumbnailRequest request)
+    {
+        request = default;
         if (string.IsNullOrWhiteSpace(imagePath))
             return false;
 
         try
         {
-            normalizedPath = Path.GetFullPath(imagePath);
+            var normalizedPath = Path.GetFullPath(imagePath);
             var file = new FileInfo(normalizedPath);
-            requestKey = $"{normalizedPath}\0{(file.Exists ? file.Length : 0)}\0{(file.Exists ? file.LastWriteTimeUtc.Ticks : 0)}";
+            request = new ThumbnailRequest(
+                $"{normalizedPath}\0{(file.Exists ? file.Length : 0)}\0{(file.Exists ? file.LastWriteTimeUtc.Ticks : 0)}",
+                normalizedPath);
             return true;
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException or IOException or UnauthorizedAccessException)
